The dialog closer used by the window tests can give only one answer for a whole action. A step that first asks a Yes/No question and then shows an OK notice cannot be answered properly, because every dialog gets the same button text. A dialog that lacks the wanted button is also closed silently, so a test does not notice when a question disappears or changes its buttons. Tests need a way to answer the dialogs one by one, in the order they open. A wrong or missing dialog should fail the test. The existing closer must behave as it does now.

Today CloseDialogsDuring starts a WinForms timer with a 100 millisecond interval. On each tick it walks Application.OpenForms. Every visible form that is neither the kept window nor an frmTimeSeriesAnalysis has its title added to closedTitles. The closer then looks for a Button whose text, with the ampersand stripped, equals the single answer string. If it finds one it clicks it, and otherwise it closes the form. The one answer therefore applies to every dialog the action opens, and a missing button is not an error. It quietly turns into a close.

That is fine while an action opens a single dialog, or several dialogs that all want the same reply. It fails for a sequence that wants different replies, such as a confirmation that must be answered "Yes" followed by a notice that only has "OK". Take an action that opens a Yes/No question and then an OK box, run with answer "Yes". The first dialog gets Yes clicked and the second has no Yes button, so it is closed. The result is two titles, which happens to look right. Run it with "OK" instead: the question has no OK button and is closed, which probably takes the "No" or cancel path, and the test never learns that it took the wrong branch. Some tests already count closed dialogs, for example expecting exactly two, so multi-dialog steps exist. They can only be driven with one shared answer.

I want a companion method, CloseDialogsAnswering, that takes the answers as a params array. It gives the first distinct window the first text, the second window the second text, and so on. A null entry, or a window beyond the last entry, is simply closed, the same as CloseDialogsDuring does without an answer. It also checks what the old closer lets slide. If a window is supposed to be answered with a button it does not have, the method throws. It also throws when fewer windows opened than answers were given. A test written against a sequence of dialogs then fails when the sequence changes, rather than passing by accident.

I do not want two copies of the timer loop. The natural split is a private core, CloseDialogs, that owns the timer, the tick handler and the try/finally that stops and disposes it. The only things that vary are how the answer for a window is chosen and whether problems are recorded. So the core takes a Func<int, string> that maps the zero-based order of a window to its answer, plus an optional List<string> for problems. CloseDialogsDuring becomes a one-liner that passes index => answer and null. It ignores the index, so every window gets the same text as before, and nothing is recorded.

The main design question is what "the n-th window" means. The tick handler can see the same form on more than one tick. A dialog closed by Close or by a button click may still be visible when the next tick runs, or it may stay open for reasons of its own. If I counted visits, such a revisit would use up the next answer and shift every later reply. So the core keeps a Dictionary<Form, string> named answerOf. The first time a form is seen, answerFor is asked with answerOf.Count, and the result is stored. Later visits reuse the stored answer. The order is the order of distinct windows, and each window keeps the answer it was given.

I considered skipping forms that have already been handled, using a set. That would also remove duplicate titles from the returned list. It would change what CloseDialogsDuring returns in exactly the case where a form lingers, and existing tests count those titles. So I leave the per-visit behaviour alone. Each visit still adds the title and still clicks or closes, just as now. Only the choice of answer is remembered per form. For CloseDialogsDuring the remembered answer is always the same string, so its results cannot differ from today's.

Recording problems also belongs to the first visit. When a form is first seen with a non-null answer and no matching button, the core adds a message built from the window's position (answerOf.Count just after the add, so one-based), its title and the wanted text. If the check ran on every visit, a lingering dialog would report the same fault several times. The button lookup stays the existing expression, comparing b.Text.Replace("&", string.Empty) with the answer, so mnemonics such as "&Yes" still match.

Nothing is thrown from inside the tick handler. An exception in a timer tick on the STA thread would escape the message loop rather than reach the test, and it could leave a modal dialog hanging. Instead the problems collect in a list. CloseDialogsAnswering inspects them after the core returns, which is after the action has finished and the timer has been stopped and disposed. If the action itself throws, that exception passes straight through the core's finally. The problems are never looked at, so the real failure wins over any secondary note about dialogs.

To count how many windows opened, CloseDialogsAnswering's lambda stores index + 1 in a local each time answerFor is called. answerFor is called exactly once per distinct form, with 0, 1, 2 and so on, so the local ends up as the number of distinct windows. If it is below answers.Length, a message of the form "3 dialogs expected, 2 opened" is added. All problems are joined with "; " into one InvalidOperationException. RunOnSta then wraps it with its "On the STA thread: " prefix, the same way it wraps any other failure of the test body.

Taking the earlier example again: CloseDialogsAnswering(window, action, "Yes", "OK") clicks Yes on the question and OK on the notice, and returns both titles. If the question has only OK and Cancel, the call throws "dialog 1 "<title>" has no button "Yes"" after the action completes, instead of silently cancelling. With CloseDialogsAnswering(window, action, "Yes", "OK") and an action that opens only the question, the result is "2 dialogs expected, 1 opened". Passing more answers than dialogs is therefore a mistake, while passing fewer is allowed, because the extra windows are closed just as CloseDialogsDuring would close them.

Several edge cases need a decision. A null inside the array means "close this one" and is never reported as a missing button. Answers given as "Yes" still match a button labelled "&Yes". A form that is hidden and shown again during the same action keeps its first answer, because the dictionary holds it by reference. That seems right for a dialog being reused, and it does not disturb the numbering. The dictionary lives only for one call, so no window references leak into later tests.

Nothing else has to change. The params signature cannot collide with CloseDialogsDuring's optional string, because the methods have different names. CloseDialogsDuring keeps its exact signature, so calls with and without the answer argument still compile. Its comment stays true as written. The new method and the core get comments that state the ordering rule, what is closed, and when the method throws. Func and Dictionary come from System and System.Collections.Generic, which the file already imports.

A test of the helper itself should open two message boxes in a row from inside the action, a Yes/No box followed by an OK box. It should pin down that CloseDialogsAnswering with "Yes" and "OK" returns both titles and that the first box's DialogResult is Yes. With "OK" first it should throw and name dialog 1. With three answers for two boxes it should throw the "expected … opened" message. It should also check that CloseDialogsDuring with one answer still returns the same list of titles as before.

@@ -72,7 +72,42 @@
         // titles of the windows it closed.
         public static List<string> CloseDialogsDuring(Form keep, Action action, string answer = null)
         {
+            return CloseDialogs(keep, action, index => answer, null);
+        }
+
+        // Runs the action like CloseDialogsDuring, but answers the windows in the order they open:
+        // the first with its button of the first text, the second with the second, and so on; a
+        // null text, or a window past the last text, is closed. Returns the titles of the windows
+        // it closed, and throws when a window lacks the button it is to be answered with or when
+        // fewer windows opened than there are texts, so a dialog that went missing or changed its
+        // buttons fails the test instead of being closed unnoticed.
+        public static List<string> CloseDialogsAnswering(Form keep, Action action, params string[] answers)
+        {
+            List<string> problems = new List<string>();
+            int opened = 0;
+            List<string> closedTitles = CloseDialogs(keep, action, index =>
+            {
+                opened = index + 1;
+                return index < answers.Length ? answers[index] : null;
+            }, problems);
+            if (opened < answers.Length)
+            {
+                problems.Add(answers.Length + " dialogs expected, " + opened + " opened");
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
+            return closedTitles;
+        }
+
+        // The timer behind CloseDialogsDuring and CloseDialogsAnswering: answerFor gives the button
+        // text for the n-th window that opens (from 0) and is asked once per window, which keeps
+        // its answer on later ticks; a missing button is noted in problems when that is given.
+        private static List<string> CloseDialogs(Form keep, Action action, Func<int, string> answerFor, List<string> problems)
+        {
             List<string> closedTitles = new List<string>();
+            Dictionary<Form, string> answerOf = new Dictionary<Form, string>();
             System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer();
             closer.Interval = 100;
             closer.Tick += (s, e) =>
@@ -82,7 +117,18 @@
                     if (form != keep && !(form is frmTimeSeriesAnalysis) && form.Visible)
                     {
                         closedTitles.Add(form.Text);
+                        string answer;
+                        bool first = !answerOf.TryGetValue(form, out answer);
+                        if (first)
+                        {
+                            answer = answerFor(answerOf.Count);
+                            answerOf.Add(form, answer);
+                        }
                         Button button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", string.Empty) == answer);
+                        if (first && answer != null && button == null && problems != null)
+                        {
+                            problems.Add("dialog " + answerOf.Count + " \"" + form.Text + "\" has no button \"" + answer + "\"");
+                        }
                         if (button != null)
                         {
                             button.PerformClick();
